OID text does not survive a round trip. The class prints an OID in three ways: all decimal, with the module by name, and with the decoded pin type and slot in brackets for telemechanical modules. FromOidString reads only the first and answers null for the other two, so text copied from our own output cannot be entered again. It should read all three. A bracketed part that contradicts the pin number should still give null, as should any other malformed text. Strings that parse today must give the same result, and the printed text must not change.

FromOidString splits its argument on dots, insists on three parts and puts the first through byte.TryParse. Its summary says the format is decimal and that any unparsable part gives null. The class writes more than that. ToStringEnums puts the Module value itself in front, which prints as the enum name, and ToStringExt appends a bracketed type and slot when the module is telemechanical. Neither text is accepted back, so the reader is narrower than the writers beside it.

Two inputs show the gap. For "IoaIec.0.17" the split gives three parts, byte.TryParse fails on "IoaIec" and the result is null. With the new lines the module part is recognised by name and the result is module IoaIec, device 0, pin 17, just as if the number had been typed. For module 3, device 1, pin 17, ToStringExt prints "3.1.17" followed by something like "(X#17)", where X stands for the type text. Today the last part is "17(X#17)", which is not a decimal number, so the answer is null. Afterwards the front "3.1.17" is parsed alone and the tail is compared with what the class would print for that module and pin.

I want the tail checked, not skipped. It repeats information already held in the pin number, so dropping it would be easy, but then someone who changes the slot in the brackets and forgets the pin would silently get the old point. If the right tail is "(X#17)", then "(X#18)" has to give null. The simplest reliable check is to build the expected tail and compare strings. That avoids a second parser for type names and also covers type values that have no name and print as numbers. To keep one definition of the format, I take the tail out of ToStringExt into GetExtSuffix and let both the printer and the reader use it. For modules outside 2 to 6 it is empty, so any bracket after such an OID is refused, including a bare "()".

For the module name, Enum.TryParse alone is too generous: it also takes numeric text and comma-separated names, so "300" could get past the byte limit. I therefore keep byte.TryParse first and accept a name only if Enum.IsDefined also finds that exact text. The match is case sensitive, which is enough for reading back our own output and keeps the accepted set small.

Existing input is safe by construction. A string without a bracket and with a numeric module takes the same split and the same byte parse as before, and the module number is still not checked against module_t. A string with a bracket, or with a name in front, could not parse in decimal, so only results that are null today can change. ToStringExt returns the same characters, since the numeric text and the tail are simply joined.

Callers will notice the wider input. The retransmission addressing view model passes trimmed user text to FromOidString and then tests for module IoaIec and device 0, so "IoaIec.0.17" now gets as far as those tests and satisfies them. The addressing table reader passes a SourceOID string through the same method, so a named module there would be read as well. I think both are wanted, and nothing that is written out changes.

The two forms can also be mixed, a module name in front and a tail behind, because the parts are handled independently. I see no harm in that and no reason to forbid it. The summary of FromOidString has to describe the wider format, and ToStringEnums deserves a line saying that its text can be read back.

Tests should pin the round trip: for one telemechanical and one other module, parsing the output of ToStringNumeric, ToStringEnums and ToStringExt gives an OID equal to the first. They should also expect null for a wrong slot in the tail, an unclosed bracket, a tail on an IoaIec address, an unknown module name and a module number of 300, and confirm that "3.1.17" still gives 3, 1 and 17.

@@ -58,9 +58,11 @@
         }
 
         /// <summary>
-        /// Parses "module.devnum.pinnum" in decimal, with the module as a byte; null, a part count
-        /// other than three or any unparsable part gives null instead of an exception. "3.1.17"
-        /// gives module 3, device 1, pin 17; the module number is not checked against module_t.
+        /// Parses "module.devnum.pinnum" in decimal, with the module as a byte or as its exact
+        /// module_t name, and accepts the "(Type#slot)" tail of ToStringExt if it matches the pin;
+        /// null, a part count other than three, any unparsable part or a wrong tail gives null
+        /// instead of an exception. "3.1.17" gives module 3, device 1, pin 17; a module number is
+        /// not checked against module_t.
         /// </summary>
         public static OID FromOidString(string numericOid)
         {
@@ -68,12 +70,14 @@
             {
                 return null;
             }
-            string[] strArray = numericOid.Split(new[] {'.'});
+            // A bracket can only open the decoded tail, checked below once module and pin are known.
+            var tail = numericOid.IndexOf('(');
+            string[] strArray = (tail < 0 ? numericOid : numericOid.Substring(0, tail)).Split(new[] {'.'});
             if (strArray.Length != 3)
             {
                 return null;
             }
-            if (!byte.TryParse(strArray[0], out var num))
+            if (!TryParseModule(strArray[0], out var module))
             {
                 return null;
             }
@@ -85,7 +89,11 @@
             {
                 return null;
             }
-            return new OID((module_t) num, num2, num3);
+            if ((tail >= 0) && (numericOid.Substring(tail) != GetExtSuffix(module, num3)))
+            {
+                return null;
+            }
+            return new OID(module, num2, num3);
         }
 
         /// <summary>
@@ -278,6 +286,9 @@
                      ((Module == oid.Module) && ((Devnum == oid.Devnum) && (Pinnum == oid.Pinnum)))));
         }
 
+        /// <summary>
+        /// Prints the module by name instead of by number; FromOidString reads this form too.
+        /// </summary>
         public string ToStringEnums()
         {
             return $"{Module}.{(int) Devnum}.{(int) Pinnum}";
@@ -350,12 +361,28 @@
         /// </summary>
         private static string ToStringExt(module_t module, ushort devnum, ushort pinnum)
         {
-            var str = ToStringNumeric(module, devnum, pinnum);
-            if (IsTelemechanical(module))
-            {
-                return $"{str}({GetTypePin(pinnum)}#{GetTmPinnum(pinnum)})";
-            }
-            return str;
+            return ToStringNumeric(module, devnum, pinnum) + GetExtSuffix(module, pinnum);
+        }
+
+        /// <summary>
+        /// The decoded "(Type#slot)" text for modules 2 to 6, empty for all others.
+        /// </summary>
+        private static string GetExtSuffix(module_t module, ushort pinnum)
+        {
+            return IsTelemechanical(module)
+                ? $"({GetTypePin(pinnum)}#{GetTmPinnum(pinnum)})"
+                : string.Empty;
+        }
+
+        private static bool TryParseModule(string text, out module_t module)
+        {
+            if (byte.TryParse(text, out var num))
+            {
+                module = (module_t) num;
+                return true;
+            }
+            // TryParse alone would also take numbers such as "300" and comma-separated names.
+            return Enum.TryParse(text, out module) && Enum.IsDefined(typeof(module_t), text);
         }
 
         private static bool IsTelemechanical(module_t module)
